The two policy summary document calls each declare their query value twice, in the route and again on the parameter, so a reader cannot tell which one decides what is sent. Declare it once per call, keeping the requests and method signatures callers use unchanged.

GetPolicySummaryDocumentsAsync has formType={FormType} in its Post route and also marks the FormType parameter with [Query]. DownloadPolicySummaryDocumentAsync does the same with libraryIndex. Refit substitutes a parameter that matches a route placeholder and then treats it as handled, so the bare attribute contributes nothing. It does suggest a second mechanism, though, and anyone renaming a key or adding a format has to work out which declaration wins. The first summary also blurs this by speaking of a formType placeholder, when the placeholder is FormType and formType is the key on the wire.

I keep the placeholder and drop the attribute. The opposite choice looks tidy but is not neutral: with only [Query], Refit takes the key from the parameter name, so the first call would send FormType instead of formType unless I also added an alias. A null libraryIndex would probably be left out altogether, where the placeholder leaves an empty value. The route string already spells the exact key, so it is the better single source.

With FormType 3, the present declaration produces /Household/GetPolicySummaryDocs?formType=3, and the simplified one produces the same. With libraryIndex "12", both give /Household/DownloadPolicySummaryDocument?libraryIndex=12. Body selection does not shift either: Refit picks the implicit body of a POST from complex parameters, and an int or a string is never a candidate, so request remains the body in both calls.

Parameter names, order and types stay, since DocumentsService passes request and libraryIndex by position and the household service may use named arguments. The comments need to follow, so I move the account of how each value travels onto the parameter it concerns. A useful test would send both calls through a stub HttpMessageHandler and pin the full request URI, with the key appearing exactly once and in its present casing, along with the serialized request as content.

@@ -18,18 +18,26 @@
     public interface IHouseholdApi
   {
     /// <summary>
-    /// The FormType argument fills the formType placeholder in the route, and the request object is
-    /// sent as the JSON body.
+    /// Gets the policy summary documents.
     /// </summary>
+    /// <param name="FormType">
+    /// Sent once, as formType in the query string, by the placeholder in the route.
+    /// </param>
+    /// <param name="request">Sent as the JSON body.</param>
     [Post("/Household/GetPolicySummaryDocs?formType={FormType}")] 
-    Task<ApiResponse<GetPolicySummaryDocsResponse>> GetPolicySummaryDocumentsAsync([Query] int FormType, GetPolicySummaryDocsRequest request); 
+    Task<ApiResponse<GetPolicySummaryDocsResponse>> GetPolicySummaryDocumentsAsync(int FormType, GetPolicySummaryDocsRequest request); 
     
     /// <summary>
-    /// The reply content is a plain string, and libraryIndex goes into the query string next to the
-    /// same request type used to list the summary documents.
+    /// Downloads one policy summary document; the reply content is a plain string.
     /// </summary>
+    /// <param name="request">
+    /// Sent as the JSON body; the same request type used to list the summary documents.
+    /// </param>
+    /// <param name="libraryIndex">
+    /// Sent once, as libraryIndex in the query string, by the placeholder in the route.
+    /// </param>
     [Post("/Household/DownloadPolicySummaryDocument?libraryIndex={libraryIndex}")] 
-    Task<ApiResponse<string>> DownloadPolicySummaryDocumentAsync(GetPolicySummaryDocsRequest request, [Query] string libraryIndex); 
+    Task<ApiResponse<string>> DownloadPolicySummaryDocumentAsync(GetPolicySummaryDocsRequest request, string libraryIndex); 
 
     [Post("/Household/ConfirmGoPaperless")] 
     Task<ApiResponse<ConfirmGoPaperlessResponse>> ConfirmAsync(ConfirmGoPaperlessRequest request);
